For range type 'R', a silencer whose size is not an exact multiple of the module width is treated inconsistently. The "%w" placeholder in the catalogue and unit-cost codes rounds the width up to the next whole module. The "%m" module count and the 'R' price both truncate instead. A 1100 mm unit on 300 mm modules is therefore coded as 120 wide but as 3 modules, and it is priced as 3 modules too, so it is under-quoted. The module count used for the price and for "%m" should cover the full width, so that it matches the width in the code.

Right now three places derive something from Size and ModuleWidth, and they disagree. CalculatePrice for type 'R' sets modules to Size / this.ModuleWidth, which is integer division and therefore truncates. ExpandCode replaces "%m" with the same truncated quotient. For "%w", however, ExpandCode takes the remainder Size % ModuleWidth and, when it is non-zero, rounds the width up by one module before dividing by 10. The code string therefore describes a unit one module wider than the module count printed beside it, and wider than the unit the price was computed for.

The width rounding is the right behaviour. A modular silencer cannot be built from a fraction of a module, so an 1100 mm opening on 300 mm modules needs four modules giving 1200 mm. The height handling in ExpandCode follows the same idea: "%h" and "%i" round Height up to the next IncrementHeight rather than down. The truncation in the module count is the odd one out, and it is a costly one, because it leaves a whole module out of the price.

Here is a concrete case with base 100, per-size 0.2, per-height 0.05, Height 1000, Size 1100 and ModuleWidth 300. Today modules is 3, so the price is 100×3 + (0.2 + 0.05×3)×1000 = 300 + 350 = 650. "%m" becomes "3" while "%w" becomes "120". With a rounded-up count, modules is 4 and the price is 400 + (0.2 + 0.2)×1000 = 800. "%m" becomes "4", and "%w" stays "120". For Size 1200, an exact multiple, nothing moves: 4 modules, a price of 800, "%m" of "4" and "%w" of "120", which matches the worked example already in the comments.

I want one definition of the whole-module count that all three places share, rather than three separate rounding expressions that can drift apart again. I will add a small private method that divides Size by ModuleWidth and adds one when there is a remainder. CalculatePrice and the "%m" replacement both call it. The "%w" width then becomes that count times ModuleWidth. For positive sizes this gives exactly what the remainder arithmetic produces today: 1100 gives 4×300 = 1200, the same as 1100 − 200 + 300. With the old logic gone, the widthRemainder local in ExpandCode has no use any more and goes too. I prefer this to patching only CalculatePrice, because "%m" would still disagree with "%w". I also prefer it to copying the remainder dance into two more places.

The method divides by ModuleWidth, so it must only be reached when that is usable. Both call sites already guard it: CalculatePrice checks ModuleWidth != 0, and ExpandCode checks ModuleWidth > 0 around both "%m" and "%w". I will say in the method's comment that callers check the width first, rather than adding a guard that neither caller needs. A Size of 0 gives 0 modules, as it does now, and the "%w" fallback to originalSize when there is no module width stays as it is.

I am not changing the height side of the price. CalculatePrice still multiplies by the raw Height rather than the incremented height. Whether the per-height rates are meant per built millimetre or per nominal millimetre is a separate question from the module count. Types 'C', 'X' and 'L' do not use modules, so their prices are untouched.

Callers will notice this. The unit price that the ancillary catalogue takes from CalculatePrice rises for 'R' silencers whose size is not a module multiple. Since CalculatePrice writes WeightValue, anything that reads Weight afterwards, or filters on WeightValue between minimum and maximum values, probably sees the higher figure too. ResolveUnitCostCode and ResolveCatalogueCode produce a larger "%m" for the same sizes. That is the point of the fix, and exact multiples are unaffected. The doc comment on CalculatePrice currently says modules are counted as Size/ModuleWidth, and both it and the one on ExpandCode give only the exact-multiple example, so both need rewording to say a part module counts as a whole one, with the 1100 case beside the 1200 one.

A test should pin down the 'R' price for Size 1100 and 1200 at ModuleWidth 300 with the figures above, 800 in both cases. It should check that ResolveUnitCostCode on a code containing "%m-%w" gives "4-120" for both sizes. It should also confirm that ModuleWidth 0 still leaves WeightValue unchanged and "%m" unreplaced.

@@ -558,8 +558,23 @@
 	}
 
 	/// <summary>
+	/// Whole modules needed to cover Size, counting a part module as a full one. For example,
+	/// Size 1100 with module width 300 needs 4 modules. Callers check ModuleWidth first.
+	/// </summary>
+	private int WholeModules()
+	{
+		int modules = Size / this.ModuleWidth;
+		if (Size % this.ModuleWidth != 0)
+		{
+			modules++;
+		}
+		return modules;
+	}
+
+	/// <summary>
 	/// The result is stored in WeightValue. Type 'C' uses the base price. Type 'R' counts whole
-	/// modules as Size/ModuleWidth: Size 1200 with width 300 gives 4 modules, so base 100, per-size
+	/// modules, rounding a part module up, the same count and width that ExpandCode writes for
+	/// "%m" and "%w": Size 1200 or 1100 with width 300 gives 4 modules, so base 100, per-size
 	/// 0.2, per-height 0.05 and Height 1000 give 400 + (0.2 + 0.2)×1000 = 800. Types 'X' and 'L'
 	/// use base plus per-size×Size. Other types, or 'R' with module width 0, return WeightValue
 	/// unchanged.
@@ -577,7 +592,7 @@
 			{
 				if (this.ModuleWidth != 0)
 				{
-					modules = Size / this.ModuleWidth;
+					modules = this.WholeModules();
 					this.WeightValue = this.BasePrice * (double)modules + (this.PricePerSize + this.PricePerHeight * (double)modules) * (double)Height;
 				}
 			}
@@ -737,14 +752,14 @@
 	/// An empty code returns the current ProductCode. Placeholders are case-sensitive, and values
 	/// divided by 10 are truncated. For example, Size 1200, Height 905 and increment 100 give "%H"
 	/// → "90", "%t" → "0905", and a remainder of 5 rounds Height up to 1000, so "%h" → "100" and
-	/// "%i" → "1000". With module width 300, "%m" → "4" and "%w" → "120". Without a selected motor
-	/// "%l" stays, and without an increment "%i" stays.
+	/// "%i" → "1000". With module width 300, "%m" → "4" and "%w" → "120"; a part module counts as
+	/// a whole one, so Size 1100 also gives "4" and "120". Without a selected motor "%l" stays,
+	/// and without an increment "%i" stays.
 	/// </summary>
 	private string ExpandCode(string code)
 	{
 		int roundedHeight;
 		int roundedWidth;
-		int widthRemainder;
 		int heightRemainder;
 		if (code == null || code.Length == 0)
 		{
@@ -767,7 +782,7 @@
 			code = code.Replace("%A", (Airway / 10).ToString("00"));
 			if (this.ModuleWidth > 0)
 			{
-				code = code.Replace("%m", (Size / this.ModuleWidth).ToString());
+				code = code.Replace("%m", this.WholeModules().ToString());
 			}
 			if (this.IncrementHeight > 0)
 			{
@@ -788,12 +803,7 @@
 			}
 			if (this.ModuleWidth > 0)
 			{
-				widthRemainder = Size % this.ModuleWidth;
-				roundedWidth = Size;
-				if (widthRemainder != 0)
-				{
-					roundedWidth = Size - widthRemainder + this.ModuleWidth;
-				}
+				roundedWidth = this.WholeModules() * this.ModuleWidth;
 				code = code.Replace("%w", (roundedWidth / 10).ToString());
 			}
 			else
